When OK is pressed in the new process dialog with a process code that is already taken, the user is only told that the code exists and is left to guess a free one. This can hit even an untouched proposal, if the code is used up while the dialog is open. The refusal should also name the category's next free code and ask whether to use it. Yes puts that code in the box, No leaves the typed one. Either way nothing is saved until OK is pressed again, and the cursor returns to the code box.

The dialog already knows how to find a free process code, but it uses that knowledge only once, in NewProcForm_Load. There it builds a prefix from "P" and up to four characters of the category code, passes it to GetProcessCode, and writes the result into textBoxProcCode. From then on the user is on their own. If the code is found to be taken when Validate runs, the last branch shows "Process Code already exist. Cannot be duplicate" and returns false.

That refusal is correct but unhelpful. It says the code cannot be used without saying which one can, although the dialog is able to work that out. The user then has to try numbers one by one, with a message box after each wrong guess. This does not need a careless user either. The proposal is made at load time, so two people adding a process to the same category can both be given the same code, and whoever presses OK second is refused.

Take the category "GLASS" with PGLAS1 and PGLAS2 in use. Load proposes PGLAS3. If another workstation stores PGLAS3 before this user presses OK, the present lines show the duplicate message and PGLAS3 stays in the box. With the new lines the same first sentence appears, followed by "Use PGLAS4 instead?". Yes puts PGLAS4 in the box, and No leaves PGLAS3 there. A user who types PGLAS1 by hand while only 1 and 2 are taken is offered PGLAS3.

The tempting short route is to call GetProcessCode with m_ProcCode from inside Validate. That gives poor codes, because the method expects a bare prefix and adds a number to whatever it receives: PGLAS3 would turn into something like PGLAS31. The offer has to start from the category's prefix again. That prefix is not kept anywhere, since Load assembles it in m_ProcCode and then overwrites it with the finished code.

So I move the prefix building into a method of its own, ProposeProcessCode, which works from m_CatgCode and returns the finished proposal. Load calls it, and so does the duplicate handling, which means the two can never disagree about what a proposed code looks like. It uses a local variable for the prefix instead of appending to m_ProcCode, because by the time of a refusal that field holds the entered code. The opening proposal stays as it is: for a "Length" category "POLI" whose first number is taken, the box still has to open with PPOLI2.

I also consider swapping in the free code and carrying on with the insert without asking. I decide against it, because process codes are entered by people who may have a reason for the one they typed, and a row stored under a code nobody confirmed is worse than one more click. For the same reason Yes only fills the box. Validate still returns false in this branch, so nothing is inserted and the next OK runs every check again on the new code. That second pass also covers the case where the offered code is taken in the meantime: the user simply gets a fresh offer.

The question goes into a second method, OfferFreeProcessCode, so that Validate keeps its shape of one condition, one message and one return. The box changes from a plain message to one with Yes and No buttons. I keep the existing sentence as its first line and leave the caption empty, as it is for a message shown with text alone. After either answer the code box gets the focus with its content selected, so someone who says No can type a different code straight away.

A code that does not follow the category pattern, say CUSTOM when that is already stored, also gets the category's free code as its offer. I think that is acceptable, because it is the same code the dialog would have proposed on opening, and No keeps the user's own text. A category code shorter than four characters needs nothing special, since the Math.Min bound moves along with the prefix line. The search for a free code costs a few more count queries, but only on a refusal.

Two comments need attention. The description at the top of the file should mention the offer, and the summary on Validate should say that accepting it still counts as a failed check. Without that, a reader could reasonably expect Yes to continue to the insert.

A test should first pin down that the opening proposal is unchanged. For the refusal, it should store the proposed code after the form has loaded, press OK, and check that Yes leaves the next free code in textBoxProcCode while No leaves the old one, with no new row and the dialog still open in both cases. A second OK after Yes should then insert exactly one row under the offered code. Driving a Yes/No box from a test probably needs some helper for answering it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds one new process row for a category. The constructor loads the category's
  * existing process rows, Load proposes a free process code and fills the rate unit list, and OK
- * validates the entered values and inserts the row through the table adapter. Proposed codes are
+ * validates the entered values and inserts the row through the table adapter. When the entered
+ * code is already taken, the dialog offers the category's next free code. Proposed codes are
  * "P", up to four characters of the category code and the first free number. When the category
  * already has a row, its first row supplies the eight discount bands for the new row; otherwise
  * they are zero.
@@ -50,13 +51,7 @@
 
         private void NewProcForm_Load(object sender, EventArgs e)
         {
-            m_ProcCode += "P";
-            // Up to the first four characters of the trimmed category code are used. A category
-            // "GLASS" gives the prefix "PGLAS".
-            m_ProcCode += m_CatgCode.Substring(0, Math.Min(4, m_CatgCode.Length));
-            // Replaces the bare prefix with the first prefix-plus-number code the adapter reports
-            // as unused, for example "PGLAS1".
-            m_ProcCode = this.GetProcessCode(m_ProcCode);
+            m_ProcCode = ProposeProcessCode();
             textBoxProcCode.Text = m_ProcCode;
             // A cost basis other than Area, Length, Qty or Piece leaves m_ValUnit null and the
             // unit list with no data source; Qty and Piece share the Qty measure.
@@ -112,7 +107,9 @@
         /// Checks run in a fixed order and only the first failure is shown: duplicate display text,
         /// both fields empty, empty code, empty display text, zero rate, then duplicate code.
         /// Because the display text lookup comes first, an empty display text is looked up in the
-        /// table before it is reported as empty.
+        /// table before it is reported as empty. A duplicate code is reported together with a free
+        /// one; accepting it only fills the text box and still counts as a failure, so the user has
+        /// to press OK again.
         /// </summary>
         private bool Validate()
         {
@@ -147,7 +144,7 @@
                     }
                     else if (IsProcessCodeAlreadyExist(m_ProcCode))
                     {
-                        MessageBox.Show("Process Code already exist. Cannot be duplicate");
+                        OfferFreeProcessCode();
                         return false;
                     }
                 }
@@ -233,6 +230,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the category's code prefix and returns the free process code to propose for it.
+        /// </summary>
+        private string ProposeProcessCode()
+        {
+            // Up to the first four characters of the trimmed category code are used. A category
+            // "GLASS" gives the prefix "PGLAS".
+            string Prefix = "P" + m_CatgCode.Substring(0, Math.Min(4, m_CatgCode.Length));
+            // Replaces the bare prefix with the first prefix-plus-number code the adapter reports
+            // as unused, for example "PGLAS1".
+            return this.GetProcessCode(Prefix);
+        }
+
+        /// <summary>
+        /// Reports that the entered process code is taken and offers a free one. Yes puts the free
+        /// code into the text box, No leaves the entered code there; nothing is inserted here.
+        /// </summary>
+        private void OfferFreeProcessCode()
+        {
+            // Starts from the category prefix again; numbering the entered code itself would turn
+            // "PGLAS3" into "PGLAS31".
+            string FreeCode = ProposeProcessCode();
+            string Message = "Process Code already exist. Cannot be duplicate" + Environment.NewLine
+                + "Use " + FreeCode + " instead?";
+
+            if (MessageBox.Show(Message, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                textBoxProcCode.Text = FreeCode;
+            }
+
+            textBoxProcCode.Focus();
+            textBoxProcCode.SelectAll();
+        }
+
         private string GetProcessCode(string ProcessCode)
         {
             ProcessCode = GetIncrementedProcessCode(ProcessCode);
